Double-point values can only be read and written as a four-state code, although most code that deals with a switch or breaker thinks in terms of on and off. Each caller has to know that 1 is Off and 2 is On, and that 0 and 3 give no position at all; treating the code like a plain boolean gets it wrong. Let a double-point value with quality be created from, set from and read as a simple on/off position, with a clear "no position" answer for the other two states. Existing behaviour, the encoded byte and the property grid must stay as they are.

The point state lives in bits 0 and 1 of the private byte, and the only view of it apart from the whole byte is the Dpi property, which masks with 0x03 and casts. The display names beside it run Intermediate, Off, On, Indeterminate, so the numbers 0 to 3 carry those meanings in that order. That is right for the protocol, but it leaves the step from a code to a position to whoever holds the object.

That step is easy to get wrong, because the numbering does not follow the boolean habit. If a caller has a true/false position and casts 0 or 1 to Dpi, false becomes Intermediate and true becomes Off, so neither is what was meant. Reading has the same trap: testing for non-zero counts 1, which is Off, as set, and it also counts 3, which is no position. The protocol builder creates these objects by masking its data with 3 and casting to Dpi, so it passes a four-state code straight through. That use is legitimate and has to go on giving the same byte.

For reading I want a nullable boolean called IsOn. Two of the four states are a position and two are not, and a plain bool would have to fold the latter into false, which reports an open switch when the equipment is in transit or its state is unknown. A nullable makes the caller face that case. A second property saying whether the position is definite would add nothing, since HasValue already answers it. I also leave the quality flags out of the answer: an invalid or blocked value still carries a position, and whether to trust it is the caller's policy. The comment on the property says so.

For writing, a setter on IsOn looks tempting but does not work cleanly. Null would have to be turned into either 0 or 3, and nothing in the value says which. So writing goes through a SetPosition method that takes a plain bool, and anyone who wants one of the other two states still assigns Dpi directly. SetPosition assigns through the Dpi setter, which keeps everything under 0xfc, so the quality bits and bits 2 and 3 survive a position change without another copy of the masking.

Construction gets an overload taking a bool and the quality. There is no implicit conversion between bool and an enum in C#, so it cannot capture calls that pass a Dpi, and a literal 0 still converts only to the enum. The numbers 1 and 2 become two private constants, used by both the reading and the writing side so the two cannot drift apart. Constants are not instance fields, so the serialized form of the class does not change.

Take the raw byte 0x82. Today Dpi gives 2 and the caller must know this is On; IsOn gives true. For 0x83 Dpi gives 3, and IsOn gives null where a non-zero test would have said on. Calling SetPosition(false) on 0x82 clears the low two bits and writes 1, so the byte becomes 0x81 with the 0x80 flag intact. Building from true with a quality of 0x80 should give 0x82, whereas casting a 1 to Dpi today ends up as 0x81, which is Off.

The property grid is the one place where a new public property could leak out. Dpi is probably hidden from the grid on purpose, with the quality flags being what users edit there, so IsOn carries Browsable(false). The type converter most likely respects that attribute, but this is worth checking in the grid, because the converter's behaviour is defined elsewhere.

A test should pin all four codes for IsOn, with and without quality bits, since the mapping is the whole point. It should also check that SetPosition on a byte such as 0xF7 gives 0xF6 for true and 0xF5 for false, which proves that bits 2 and 3 and the quality nibble are left alone. Finally, both two-argument constructors should agree: true must match a Dpi of 2, and false a Dpi of 1, for the same quality.

@@ -20,6 +20,12 @@
         private byte diq;
 
         /// <summary>
+        /// The two DPI states that name a definite position. The other two, 0 and 3, do not.
+        /// </summary>
+        private const byte DpiOff = 0x01;
+        private const byte DpiOn = 0x02;
+
+        /// <summary>
         /// Double-point information (DPI) 
         /// </summary>
         [Description("Double-point information")]
@@ -28,8 +34,27 @@
         public Dpi Dpi
         {
             // Two bits give four states, 0 to 3, matching the four display names in order.
+            // Only Off and On name a position; see IsOn.
             get { return (Dpi)(diq & 0x03); }
             set { diq = (byte)((diq & 0xfc) | ((byte)value & 0x03)); }
+        }
+
+        /// <summary>
+        /// Position as a two-state value: true for On, false for Off, null if DPI is intermediate
+        /// or indeterminate. The quality flags are not taken into account.
+        /// </summary>
+        [Browsable(false)]
+        public bool? IsOn
+        {
+            get
+            {
+                switch (diq & 0x03)
+                {
+                    case DpiOff: return false;
+                    case DpiOn: return true;
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
@@ -56,6 +81,15 @@
             this.Quality = quality;
         }
 
+        /// <summary>
+        /// Builds the value from a two-state position: true gives On, false gives Off.
+        /// </summary>
+        public Diq(bool isOn, SDQualities quality)
+        {
+            SetPosition(isOn);
+            this.Quality = quality;
+        }
+
         public Diq(byte diq)
         {
             this.diq = diq;
@@ -77,6 +111,15 @@
         /// <param name="value"><see cref="Diq"/> object to convert.</param>
         public static implicit operator byte(Diq value) { return value.diq; }
 
+        /// <summary>
+        /// Sets DPI to On or Off. The quality flags and bits 2 and 3 are kept.
+        /// </summary>
+        /// <param name="isOn">true for On, false for Off.</param>
+        public void SetPosition(bool isOn)
+        {
+            this.Dpi = (Dpi)(isOn ? DpiOn : DpiOff);
+        }
+
         public object Clone()
         {
             return new Diq(this);
